A payment carries both the amount tendered and the amount applied, but offers no way to ask how much change is owed. Every consumer that prints a receipt or balances a drawer has to subtract the two itself and decide what to do when nothing extra was tendered or the payment is negative. The payment should answer this itself, never with a negative figure, while its serialized shape stays as it is. The comments on both amounts should explain the relationship.

PaymentAmount and TenderedAmount are two independent decimals with public getters and setters. The summary on PaymentAmount says that the amount tendered can differ from the amount applied, but it stops there: it does not say what the difference means. TenderedAmount sits much further down, between CCStartDateTime and Notes, with no summary of its own. Anyone who wants the change owed has to find both values, subtract them and pick the rules for the awkward cases, and two consumers can easily pick different rules.

The plain subtraction is right only when at least as much is tendered as applied. With a PaymentAmount of 17.50 and a TenderedAmount of 20.00 it gives 2.50, which is the change. A card payment may well leave TenderedAmount unset, and since it is a non-nullable decimal it then reads 0; with a PaymentAmount of 17.50 the subtraction gives -17.50, which is no change at all. The new GetChangeDue returns 2.50 for the first payment and 0 for the second, because it answers 0 whenever TenderedAmount is not above PaymentAmount.

A negative PaymentAmount needs its own rule. The type allows one, and it probably stands for money going back to the constituent. With -50 applied and 0 tendered, TenderedAmount is the larger value, so a check that only compares the two would report 50 as change and invite paying the same money out twice. I therefore return 0 for any negative PaymentAmount. A PaymentAmount of exactly 0 is not caught by that rule: with 20 tendered against 0 applied, all 20 is owed back, which follows from the definition.

I considered a read-only property, since everything around it is a property, but this class is a service contract. Some serializers write out getter-only properties and others skip them, so a property could add a field to responses depending on the formatter in use. Code that reflects over the contract's properties would pick it up as well. A method keeps the payload as it is and also signals that the value is derived and cannot be set. I put that reason in the comment, because otherwise someone is likely to tidy it into a property later.

I do not want to report a shortfall in the same step. A TenderedAmount of 0 can mean either that nothing was handed over or that nobody filled the value in, and these lines cannot tell the two apart, so a shortfall figure would often mislead. The new summary on TenderedAmount says that an unset value reads 0 and yields no change, and the one on PaymentAmount points to the method. The existing setters stay unrestricted, so nothing that assigns these amounts today behaves differently. Client-side copies of the contract, if they are generated from metadata, probably will not carry the method; that still has to be checked if a client wants it.

A test should pin down 20.00 against 17.50 giving 2.50, equal amounts giving 0, an unset TenderedAmount giving 0, -50 applied with 0 tendered giving 0, and 20 tendered against 0 applied giving 20. One more check is worth having: a serialized payment should contain no entry for the change, so that the contract's shape is guarded too.

@@ -16,8 +16,9 @@
         public Entity Constituent { get; set; }
         public Nullable<System.DateTime> PaymentDateTime { get; set; }
         /// <summary>
-        /// PaymentAmount and TenderedAmount are separate decimals, so the amount tendered can
-        /// differ from the amount applied.
+        /// Amount applied by this payment. PaymentAmount and TenderedAmount are separate decimals,
+        /// so the amount tendered can differ from the amount applied; GetChangeDue gives the
+        /// part that is owed back.
         /// </summary>
         public decimal PaymentAmount { get; set; }
         public PaymentMethod PaymentMethod { get; set; }
@@ -41,12 +42,34 @@
         public string CCReferenceNumber { get; set; }
         public string CCIssueNumber { get; set; }
         public string CCStartDateTime { get; set; }
+        /// <summary>
+        /// Amount handed over by the payer. It is a plain decimal, so a payment with no tendered
+        /// amount set reads 0, and GetChangeDue then reports no change.
+        /// </summary>
         public decimal TenderedAmount { get; set; }
         public string Notes { get; set; }
         public Nullable<int> PaymentSignatureId { get; set; }
         public Nullable<System.DateTime> CreatedDateTime { get; set; }
         public string CreatedBy { get; set; }
         public bool IsMirrorRecord { get; set; }
+
+        /// <summary>
+        /// Change owed back to the payer: the part of TenderedAmount above PaymentAmount.
+        /// This is a method and not a property so that it stays out of the serialized contract.
+        /// </summary>
+        /// <returns>
+        /// The change due, never negative. It is 0 when no more than PaymentAmount was tendered,
+        /// and also when PaymentAmount is negative, as the difference is not change in that case.
+        /// </returns>
+        public decimal GetChangeDue()
+        {
+            if (PaymentAmount < 0m || TenderedAmount <= PaymentAmount)
+            {
+                return 0m;
+            }
+
+            return TenderedAmount - PaymentAmount;
+        }
     }
 }
 #pragma warning restore 1591
